The train search on the diverted trains screen lowercases every train name again on each keystroke. Typing a few characters over a long list of diverted trains creates many throwaway strings on the UI thread, right while the user is typing. Filtering should stay instant and allocate little. The matches, their order, and the error shown when nothing matches must stay exactly as they are today.

The QueryTextChange handler runs once per keystroke. It trims and lowercases the query, then walks the whole trainList, calling item.TrainName.ToLower() for every train before the Contains test. Each of those calls allocates a new string. The lowercased names only change when trainList is replaced, and GetTrains replaces it only when a reply arrives. Between replies, every keystroke redoes the same work. With 120 diverted trains, typing an eight-letter name lowercases 960 names. Only 120 distinct strings ever come out of that. The matchingTrains list also starts empty and grows by doubling as matches are added.

I want to lowercase the names once per list and reuse them. GetTrains assigns trainList in two branches, and I could build the cache at those assignments. That would spread the change into the network code and tie the search cache to reply handling. Instead, the handler can keep the lowercased names index-aligned with trainList and remember which list they came from. When trainList is a different reference from that recorded source, the cache is rebuilt. Every reply deserializes into a fresh list, so a reference comparison is enough to notice a new date.

I also considered narrowing from the previous matches when the new query extends the old one, but that breaks equivalence. TrainNumber.StartsWith is culture-sensitive, so an ordinal extension of the query does not always give a subset of the matches, for example with combining characters. I rejected that approach.

The loop then indexes trainList and the cached names together. The name test stays Contains on a ToLower() result from the same culture, so it gives the same answers. The number test stays item.TrainNumber.StartsWith(filter), unchanged. For an empty query, every name contains the empty string, so today all trains are kept and TrainNumber is never read. I copy the whole list directly in that case, which is the same result without the loop. I also size matchingTrains to trainList.Count up front so it never regrows.

A null TrainName currently throws inside the handler on the first keystroke. The cache build still calls ToLower on each name, so it throws at the same point. Because the source reference is only recorded after a complete build, the next keystroke retries, as today. The comment saying matches always come from the full trainList stays true, and I extend it to mention the cache.

As an example, with trainList holding "Rajdhani Exp" numbered "12951" and "Duronto" numbered "16031", the query "16" matches only Duronto today and still does. "raj" matches only Rajdhani, in the same order. The difference is that the second keystroke performs no name lowercasing at all. A test should fix the result for the empty query, for a name substring, and for a number prefix. It should also switch trainList to a new list between keystrokes and check that the new names are searched, not the stale cache.

@@ -35,6 +35,12 @@
         /// </summary>
         private RecyclerView recyclerview;
         private int latestRequest;
+        /// <summary>
+        /// Lowercased train names in the order of lowerTrainNamesSource, built once per trainList
+        /// so search keystrokes do not lowercase every name again.
+        /// </summary>
+        private List<string> lowerTrainNames;
+        private List<DivertedTrainList> lowerTrainNamesSource;
         private Spinner datespinner;
         private TextView numberOfTrains;
         /// <summary>
@@ -263,19 +269,37 @@
                 if (trainList != null)
                 {
                     // Matches always come from the full trainList, so each keystroke filters
-                    // afresh.
+                    // afresh; only the lowercased names are reused until trainList is replaced.
                     var filter = e.NewText.Trim().ToLower();
-
-                    List<DivertedTrainList> matchingTrains = new List<DivertedTrainList>();
-                    foreach (var item in trainList)
-                    {
-                        // Case-insensitive substring on the name and prefix on the number: query
-                        // "16" matches "16031" but not "21603". An empty query keeps all trains.
-                        if (item.TrainName.ToLower().Contains(filter) || item.TrainNumber.StartsWith(filter))
-                        {
-                            matchingTrains.Add(item);
-                        }
-
+                    if (lowerTrainNamesSource != trainList)
+                    {
+                        var names = new List<string>(trainList.Count);
+                        foreach (var item in trainList)
+                        {
+                            names.Add(item.TrainName.ToLower());
+                        }
+                        lowerTrainNames = names;
+                        lowerTrainNamesSource = trainList;
+                    }
+
+                    List<DivertedTrainList> matchingTrains = new List<DivertedTrainList>(trainList.Count);
+                    if (filter.Length == 0)
+                    {
+                        // An empty query keeps all trains.
+                        matchingTrains.AddRange(trainList);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < trainList.Count; i++)
+                        {
+                            // Case-insensitive substring on the name and prefix on the number: query
+                            // "16" matches "16031" but not "21603".
+                            var item = trainList[i];
+                            if (lowerTrainNames[i].Contains(filter) || item.TrainNumber.StartsWith(filter))
+                            {
+                                matchingTrains.Add(item);
+                            }
+                        }
                     }
                     if (matchingTrains.Count != 0)
                     {
